The printer's state answers can be stitched together from several status readings. One question, such as whether there is an error condition, goes back to the status cache again and again, and the cached status may change or be lost in between. The printer can then be reported as free of errors although no single reading says so, and a state query can even fail with a null reference exception when a status read fails halfway. Each state answer should rest on exactly one reading. Answers for a status that stays steady must remain as they are now.

The comment at the top of the class says that every state property is derived from one cached full-status snapshot. That holds for where the data comes from, but not for how a single answer is put together. Each part property, for example CurrentPrinterStatus, evaluates CurrentPrinterFullStatus once for the null check and again to fetch the part. The flag properties then evaluate a part property twice in the same way, so a simple question like CoverOpen goes to the cache up to four times.

ErrorCondition multiplies this. On a healthy printer it evaluates IsOnline, which touches four parts with two reads each, then PaperFixated by way of CoverOpen, then KnifeError, Jammed, PaperOut, UnrecoverableError and AutoRecoverableError at four reads each. That makes 32 reads of the cached status for one boolean. The cache probably refreshes its value after a short lifetime, so any of those reads may be the one that brings in a new snapshot, or a null if the status request fails.

The cost of the reads is not what bothers me; most of them probably return a stored value. The problem is that the result can describe a printer that never existed. A null part counts as false for all the fault flags and as offline only for IsOnline. Once IsOnline has passed, a status lost later in the expression turns every remaining fault into no fault.

Take a snapshot with all four parts present and CoverOpen set. Suppose the first eight reads return it and the ninth returns null. Under the present lines IsOnline is true, CoverOpen is false because the offline part is now null, PaperFixated is therefore true, and the other fault flags are all false. ErrorCondition comes out false. Yet the first snapshot alone says error because the cover is open, and the null alone says error because the printer is offline. Neither reading supports the answer given.

With one reading per answer the same sequence gives true. The expression takes the snapshot with the open cover, finds all four parts present and CoverOpen set, and reports an error. The next question takes the null and reports an error again, this time because the printer is offline. Both answers are right for the moment they describe.

There is a sharper failure as well. If the first read inside CurrentPrinterStatus returns a snapshot and the second returns null, the member access on the second one throws a NullReferenceException. The same gap exists one level up, in CashDrawerOpen for instance, where the part is checked and then fetched again before DrawerSignalHigh is read. The header comment describes a failed status read as something that shows up as offline, so an exception from a state property goes against what the class promises. With a single read, CurrentPrinterStatus returns the part of the snapshot it took.

I want one small object that stands for a single reading. A private nested class, StatusReading, takes the full status in its constructor, keeps the four parts and answers every state question from them. ReadStatus is the only place that turns the cached status into such an object, and it evaluates CurrentPrinterFullStatus once. Every state property that looks at the status then becomes one call to ReadStatus followed by one member.

Holding the snapshot in a local variable inside each getter would cure the double reads of the part properties. It would not cure ErrorCondition, because that expression is composed of other public properties and each of them would still take its own snapshot. The composition has to move to a level where the snapshot is already fixed. Otherwise the flag rules would have to be written out a second time inside ErrorCondition, and two copies of the cutter or paper rule would sooner or later drift apart.

A longer cache lifetime would only make the overlap rarer, and it would also make the reported state staler. Locking around the getters would not help either, because the value can change between two reads on the same thread. Fixing the snapshot for the duration of one answer removes the cause instead of narrowing the window.

The rules themselves must not move. IsOnline still means only that all four parts are present. KnifeError and Jammed both follow AutoCutterErrorOccurred, so in the combined expression they become a single term. PaperNearEnd still follows the same paper-out flag as PaperOut. CashDrawerOpen is still true when the drawer signal is low and false when there is no printer part. I can rewrite the negated conjunction in ErrorCondition as a plain chain of alternatives: not online, cover open, cutter error, paper out, unrecoverable error, or auto-recoverable error. By De Morgan that is the same truth table for a steady snapshot.

A reading may also be incomplete, with a snapshot present but one part null. The constructor copies whatever parts are there, and every flag checks its own part for null, as the present getters do. With only the paper part missing, IsOnline is false, PaperOut is false and ErrorCondition is true, both before and after. A null full status leaves all four parts null, which gives offline, error, cover closed and drawer closed, the same as today when every read returns null.

The names and types of the public and protected members stay, since derived classes may use CurrentPrinterStatus and its siblings. The new class and method are private, so nothing outside can come to depend on them. The program builds this adapter from a protocol implementation in the device manager and in a simulator-based test, and the printer driver checks for its type; none of that is touched. The header comment does need new wording, because it should now state that an answer comes from a single reading.

One limit remains. Two separate questions, say IsOnline followed by PaperOut, may still see two different snapshots, because each property is its own question. Making a caller's whole series of questions consistent would need a new member on the adapter's interface, which is a larger decision. I am content to guarantee that each single answer is coherent.

A test should use a status source that returns a scripted sequence, probably by way of a derived class that replaces the protected cache. The first case serves a snapshot with the cover open and then null, and expects ErrorCondition to be true and not to throw. The second serves a good snapshot followed by null and expects CashDrawerOpen to answer from the good one. A table over steady snapshots, each with one flag set, one part missing or nothing at all, should then pin every property to the value it has today. Counting the reads would be useful too: one per question, ErrorCondition included.

@@ -1,7 +1,8 @@
 /*
  * Adapts a Citizen CT-S310II device driver to the IPrinterAdapter interface. The constructor
  * builds the driver and a status cache, checks that the printer answers, and sends a fixed setup
- * sequence. Every state property is derived from one cached full-status snapshot. A failed status
+ * sequence. Every state property takes the cached full-status snapshot once and derives its whole
+ * answer from that single reading; this includes the combined ErrorCondition. A failed status
  * read is logged and yields null, which makes IsOnline false and ErrorCondition true. The print
  * methods switch justification or print modes around each output and put back left alignment or
  * plain mode afterwards, so the next call starts from the setup state.
@@ -54,9 +55,9 @@
         {
             get
             {
-                // Each part property returns null when the snapshot is null, and the state
-                // properties below treat a null part as false or offline.
-                return CurrentPrinterFullStatus != null ? CurrentPrinterFullStatus.PrinterStatus : null;
+                // Each part property takes one reading and returns null when that reading has no
+                // such part; the state properties below treat a null part as false or offline.
+                return ReadStatus().PrinterStatus;
             }
         }
 
@@ -65,7 +66,7 @@
         {
             get
             {
-                return CurrentPrinterFullStatus != null ? CurrentPrinterFullStatus.OfflineStatus : null;
+                return ReadStatus().OfflineStatus;
             }
         }
 
@@ -74,7 +75,7 @@
         {
             get
             {
-                return CurrentPrinterFullStatus != null ? CurrentPrinterFullStatus.ErrorStatus : null;
+                return ReadStatus().ErrorStatus;
             }
         }
 
@@ -83,7 +84,109 @@
         {
             get
             {
-                return CurrentPrinterFullStatus != null ? CurrentPrinterFullStatus.PaperStatus : null;
+                return ReadStatus().PaperStatus;
+            }
+        }
+
+        /// <summary>
+        /// Takes the full status from the cache exactly once. The cached value may change or become
+        /// null between two reads, so a state property calls this once and asks only the result.
+        /// </summary>
+        private StatusReading ReadStatus()
+        {
+            return new StatusReading(CurrentPrinterFullStatus);
+        }
+
+        /// <summary>
+        /// One reading of the printer status together with the rules that turn it into state flags.
+        /// The parts are fixed at construction, so all flags of one reading describe the same
+        /// moment. A missing part makes the reading offline and its own flags false.
+        /// </summary>
+        private sealed class StatusReading
+        {
+            public CitizenCTS310IIRealTimePrinterStatus PrinterStatus { get; private set; }
+            public CitizenCTS310IIRealTimeOfflineStatus OfflineStatus { get; private set; }
+            public CitizenCTS310IIRealTimeErrorStatus ErrorStatus { get; private set; }
+            public CitizenCTS310IIRealTimePaperStatus PaperStatus { get; private set; }
+
+            public StatusReading(CitizenCTS310IIRealTimeFullStatus fullStatus)
+            {
+                // A failed status read arrives here as null and leaves all four parts null.
+                if (fullStatus != null)
+                {
+                    PrinterStatus = fullStatus.PrinterStatus;
+                    OfflineStatus = fullStatus.OfflineStatus;
+                    ErrorStatus = fullStatus.ErrorStatus;
+                    PaperStatus = fullStatus.PaperStatus;
+                }
+            }
+
+            public bool IsOnline
+            {
+                get
+                {
+                    // Online here means only that all four parts of the status snapshot are
+                    // present, not the value of any flag inside them.
+                    return PrinterStatus != null && OfflineStatus != null && ErrorStatus != null && PaperStatus != null;
+                }
+            }
+            public bool CoverOpen
+            {
+                get
+                {
+                    return OfflineStatus != null && OfflineStatus.CoverOpen;
+                }
+            }
+            public bool CutterError
+            {
+                get
+                {
+                    return ErrorStatus != null && ErrorStatus.AutoCutterErrorOccurred;
+                }
+            }
+            public bool UnrecoverableError
+            {
+                get
+                {
+                    return ErrorStatus != null && ErrorStatus.UnrecoverableErrorOccurred;
+                }
+            }
+            public bool AutoRecoverableError
+            {
+                get
+                {
+                    return ErrorStatus != null && ErrorStatus.AutoRecoverableErrorOccurred;
+                }
+            }
+            public bool PaperOut
+            {
+                get
+                {
+                    return PaperStatus != null && PaperStatus.PaperOut;
+                }
+            }
+            public bool CashDrawerOpen
+            {
+                get
+                {
+                    // Reports the drawer open when the drawer signal is low; with no printer
+                    // status it reports closed.
+                    return PrinterStatus != null && !PrinterStatus.DrawerSignalHigh;
+                }
+            }
+            public bool ErrorCondition
+            {
+                get
+                {
+                    // A reading without all its parts is an error by itself, because the flags of
+                    // a missing part are false and would otherwise look like a healthy printer.
+                    return !IsOnline
+                        || CoverOpen
+                        || CutterError
+                        || PaperOut
+                        || UnrecoverableError
+                        || AutoRecoverableError;
+                }
             }
         }
         #endregion
@@ -103,10 +206,10 @@
         {
             get
             {
-                // True when any required condition fails (offline, cover open, cutter error, paper
-                // out, unrecoverable error) or when an auto-recoverable error is set; for example
-                // a null snapshot makes IsOnline false and so this true.
-                return !(IsOnline && PaperFixated && !KnifeError && !Jammed && !PaperOut && !UnrecoverableError) || AutoRecoverableError;
+                // True when the reading is offline or shows an open cover, a cutter error, paper
+                // out, an unrecoverable or an auto-recoverable error. All of these are judged on
+                // one reading; combining the public properties here would mix several.
+                return ReadStatus().ErrorCondition;
             }
         }
         public bool IsPrinting
@@ -120,74 +223,70 @@
         {
             get
             {
-                // Online here means only that all four parts of the status snapshot are present,
-                // not the value of any flag inside them.
-                return CurrentPrinterStatus != null && CurrentOfflineStatus != null && CurrentErrorStatus != null && CurrentPaperStatus != null;
+                return ReadStatus().IsOnline;
             }
         }
         public bool PaperFixated
         {
             get
             {
-                return !CoverOpen;
+                return !ReadStatus().CoverOpen;
             }
         }
         public bool KnifeError
         {
             get
             {
-                return CurrentErrorStatus != null && CurrentErrorStatus.AutoCutterErrorOccurred;
+                return ReadStatus().CutterError;
             }
         }
         public bool Jammed
         {
             get
             {
-                return CurrentErrorStatus != null && CurrentErrorStatus.AutoCutterErrorOccurred;
+                return ReadStatus().CutterError;
             }
         }
         public bool PaperOut
         {
             get
             {
-                return CurrentPaperStatus != null && CurrentPaperStatus.PaperOut;
+                return ReadStatus().PaperOut;
             }
         }
         public bool UnrecoverableError
         {
             get
             {
-                return CurrentErrorStatus != null && CurrentErrorStatus.UnrecoverableErrorOccurred;
+                return ReadStatus().UnrecoverableError;
             }
         }
         public bool AutoRecoverableError
         {
             get
             {
-                return CurrentErrorStatus != null && CurrentErrorStatus.AutoRecoverableErrorOccurred;
+                return ReadStatus().AutoRecoverableError;
             }
         }
         public bool CoverOpen
         {
             get
             {
-                return CurrentOfflineStatus != null && CurrentOfflineStatus.CoverOpen;
+                return ReadStatus().CoverOpen;
             }
         }
         public bool CashDrawerOpen
         {
             get
             {
-                // Reports the drawer open when the drawer signal is low; with no printer status it
-                // reports closed.
-                return CurrentPrinterStatus != null && !CurrentPrinterStatus.DrawerSignalHigh;
+                return ReadStatus().CashDrawerOpen;
             }
         }
         public bool PaperNearEnd
         {
             get
             {
-                return CurrentPaperStatus != null && CurrentPaperStatus.PaperOut;
+                return ReadStatus().PaperOut;
             }
         }
         #endregion
